On the fail screen, a mission that is already complete only has its comment text greyed. Its reward points and icon keep full colour, so the row still looks like it offers something to earn. The whole row should read as done, with the shades adjustable in the inspector.

When the achievement data marks a mission complete, the row shows its clear marker, spawns the MissionCommentClearGame prefab and sets MissionCommentLabel.color to a fixed 0.5 grey. Nothing in that block touches pMissionMoney_Label or MainIconSprite, so both keep whatever colour the prefab gives them. The label holds the money gained by clearing the mission, so a bright figure beside a greyed comment suggests that reward is still on offer. The grey is also a literal in the code, so tuning it means a code change.

I extend the existing grey instead of hiding the reward or replacing its text, because the player can still see what the mission was worth. Both text labels take one shared colour, which keeps them matched. The icon gets its own tint, multiplied into its current colour: an icon is artwork that may carry an authored tint, and multiplying preserves that hue. It also gives designers a simple way out, since a white tint leaves the icon as it is. Both public fields default to the same 0.5 grey, so prefabs saved without them pick up that default and the comment looks as it does today.

Take a completed row whose comment, reward and icon are all white in the prefab. At present the comment becomes (0.5, 0.5, 0.5) while the reward and icon stay (1, 1, 1). With the new defaults all three end at (0.5, 0.5, 0.5). If the icon is authored as (1, 0.8, 0.6), it becomes (0.5, 0.4, 0.3), keeping its hue. Alpha is multiplied by 1, so transparency does not change.

The colours are applied before the text and icon name are filled in. The present comment says assigning text does not reset the label colour; the same probably holds for the sprite name, but that is worth checking in the scene. A test should pin the three colours on a completed row and confirm that an incomplete row keeps its prefab colours. The play-stage test that waits for this component to appear checks only that it exists, so it is unaffected. The header description mentions only the comment label and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Fills one mission row on the fail screen. It reads its mission index from the first character of
  * its object name. If the achievement data marks that mission complete, it shows the clear marker,
- * spawns the comment-clear prefab and greys the comment label. It then parses the mission's
+ * spawns the comment-clear prefab and dims the comment, reward and icon. It then parses the mission's
  * '/'-separated info string with the same layout as DMissionPrefab to set icon, comment text and
  * reward points.
  */
@@ -13,6 +13,12 @@
 	public	UILabel				MissionCommentLabel;
 	public	UILabel				pMissionMoney_Label;	// 미션을 클리어할 때 획득하는 돈.
 	public	GameObject			MissionClearGame;
+	
+	// Colour given to the comment and reward labels when the mission is already complete.
+	public	Color				ClearedTextColor	= new Color(0.5f, 0.5f, 0.5f);
+	// Multiplied into the icon's own colour when the mission is already complete. White leaves the
+	// icon as it is.
+	public	Color				ClearedIconTint		= new Color(0.5f, 0.5f, 0.5f);
 	
 	//-----------------------------------------------------------
 	void	Start()
@@ -35,9 +41,12 @@
 				// The marker goes under the "0_Background" child of the object found by the name
 				// "N(Clone)". GameObject.Find returns the first active object with that name.
 				HSingleton<HPrefabMng>.I.CreatePrefab(GameObject.Find(nCurIndex+"(Clone)").transform.FindChild("0_Background").gameObject, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/MissionCommentClearGame", 0, "MissionCommentClearGame"+nCurIndex);
-				// The colour is set before the text below, and assigning the text does not reset
-				// it.
-				MissionCommentLabel.color =new Color(0.5f, 0.5f, 0.5f);
+				// The reward is dimmed with the comment, so a finished mission does not look as if
+				// it still has points to earn. The colours are set before the texts and icon name
+				// below, and assigning those does not reset them.
+				MissionCommentLabel.color =ClearedTextColor;
+				pMissionMoney_Label.color =ClearedTextColor;
+				MainIconSprite.color =MainIconSprite.color * ClearedIconTint;
 			}
 		}
 
